When HOME_DIR is missing from the registry or blank, the Contents command still goes looking for the help file, at the root of whichever drive is current. It should open nothing in that case and tell the user that HOME_DIR is not set, so a broken setup can be recognised and repaired.

homePath starts as an empty string and keeps that value when the registry key or its HOME_DIR value is absent. OnClick then appends \Help\IntGIS.chm regardless, so a missing setting turns into a path that looks valid but is rooted at the current drive. That drive depends on the process, not on the installation, so the command either fails in a way that says nothing about the cause or, in the worst case, opens an unrelated file that happens to sit there.

I want to stop between closing the key and building helpFile. At that point the registry handle is already released, so an early return leaks nothing. Testing homePath itself covers the absent key, the absent value and an empty value with one condition, and trimming it for the test also catches a value made only of spaces. I considered falling back to some default folder, but nothing here suggests a correct one, and a guess would hide the faulty setup again. A warning box that names HOME_DIR tells the user what to repair, and Windows Forms is already in use for the help call.

With no HOME_DIR, the present code yields \Help\IntGIS.chm, which on a process whose current drive is C: means C:\Help\IntGIS.chm. Afterwards no path is built and the warning appears. With HOME_DIR set to D:\Home, both the present and the new code yield D:\Home\Help\IntGIS.chm. The trimmed text serves only the test, so a usable value goes into the path exactly as stored, and a trailing backslash is still doubled as it is now.

A folder that is set but wrong is a different case, and I leave it alone. The tests run this command by its ProgID, CustomMenus.EgHelpContents. On a machine without HOME_DIR the warning is modal and waits for an answer, so it has to be checked that the test machine has the value. Tests should pin down the absent, blank and valid values. The comments describing the empty case need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Provides an ArcMap command captioned Contents that opens the compiled help file. OnClick reads
  * the HOME_DIR value under the HKEY_LOCAL_MACHINE subkey named by EgUtRegistry.HomePath, appends
- * \Help\IntGIS.chm and asks Windows Forms Help to show the hlp18pc.htm topic. The command
+ * \Help\IntGIS.chm and asks Windows Forms Help to show the hlp18pc.htm topic. When HOME_DIR is
+ * absent or blank it shows a warning instead and opens nothing. The command
  * registers in the ArcMap commands category. With no Enabled override, it is enabled by whatever
  * OnCreate sets in m_enabled.
  */
@@ -102,8 +103,8 @@
 
         public override void OnClick()
         {
-            // Stays empty when the key or the HOME_DIR value is absent, which makes the help path
-            // \Help\IntGIS.chm on the current drive.
+            // Stays empty when the key or the HOME_DIR value is absent; the check further down
+            // then ends the command before a help path is built.
             string homePath = "";
 
             RegistryKey key = Registry.LocalMachine;
@@ -123,6 +124,18 @@
             // Closes the key on every path where it was opened.
             if (key != null)
                 key.Close();
+            // Without a home folder the help path would point at the root of the current drive,
+            // so name the missing setting and open nothing.
+            if (homePath.Trim().Length == 0)
+            {
+                MessageBox.Show(
+                    "The help file cannot be opened because HOME_DIR is not set in the registry.",
+                    base.m_caption,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                return;
+            }
+
             // Example: a HOME_DIR of D:\Home gives D:\Home\Help\IntGIS.chm; a value ending in a
             // backslash gives a doubled one.
             string helpFile = homePath + @"\Help\IntGIS.chm";
